The job text wrapper can only search for one entry of a given type at a time, from a start position the caller supplies. Anyone who wants all entries of a type, or wants to remove them, has to write the search loop themselves and cope with positions shifting as entries are deleted. That is easy to get wrong.

On the concrete wrapper class, callers should be able to find the positions of all entries of a type, read those entries, count them, and delete them in one call that reports how many went. Existing members must behave exactly as they do now.

The search on this wrapper is a plain pass-through: it hands `tp` and `start` to `bivy` and returns whatever integer comes back. That answers "where is the next one", and nothing else. Deletion is just as thin, giving `biwd` an `idx` and a `count`. Neither is wrong, but together they leave every caller who thinks in terms of a job text type to write the same loop.

That loop has two traps. The first is advancing: after a hit the next search has to begin one past the hit, or it finds the same entry forever. The second is deletion, because removing an entry presumably moves the later ones down by one, so positions gathered beforehand go stale if they are used from front to back.

Take a container with six entries where the wanted type sits at 1, 2 and 4. Today a search from 0 should give 1, and the caller must then search from 2 and from 3 to get the rest. If they collect 1, 2, 4 and delete in that order, removing 1 shifts everything after it, so deleting at 2 removes what was entry 3, and position 4 is then past the end of the four entries left. One unrelated entry is lost and two of the wanted type survive.

I want the loop in one place, so `FindAllJobText` becomes the base. It starts at 0, searches, records the hit, and resumes at the hit plus one until it reaches the entry count. For the example it records 1, then 2 from a start of 2, then 4 from a start of 3. It searches once more from 5, finds nothing, and returns 1, 2, 4. With no match it returns an empty list, so callers need no special case.

The stopping rule deserves care, because the wrapper does not spell out what the native search returns when it finds nothing. It is probably a negative number, but I would rather not depend on one particular value. Any result below the current start or at or beyond the count cannot be a valid next match, so either ends the loop. With six entries, a result of -1 stops it, and so would a result of 6. Since each accepted hit is at least `start`, the start always moves forward and the loop must finish.

I considered a lazy iterator and decided against it. Someone enumerating lazily would naturally delete or add inside the loop, and the search would then be running over a container that changes beneath it. A completed list is a snapshot with an obvious meaning, and deletion needs the full set of positions before it begins anyway. These are small integers, so holding them costs very little.

`DeleteJobText` takes that list and walks it from the last position to the first, removing one entry each time. In the example it deletes at 4, then 2, then 1, and no removal disturbs a position still to be visited, leaving the former entries 0, 3 and 5. It returns 3, the number of matches it asked to have removed. Adjacent positions could be merged into a single call using the count argument, but that adds run tracking for a gain I have no reason to expect. An overload named `Delete` would also blur positions with types, so the type-based members keep `JobText` in their names, as the search does.

`CountJobText` is simply the length of the position list, and `GetJobText` reads each position through the indexer. The entries it returns are therefore the same non-owning wrappers the header comment describes, with the container still responsible for the memory. Adding or deleting afterwards may well move that memory, so the comment on the method tells callers to read the entries before changing the container.

These members go on the class and not on `ICJobText`. Extending the interface reaches beyond this class and would break any other implementer, so code holding only the interface needs the concrete type to use them. The custom marshaler does build a `CJobText`, with ownership set to false, so that type is what sits behind its result. The header says each call is forwarded to a `Module1` function, which stops being the full story, so it needs a sentence on the type-based members and their absence from the interface. The generic collections namespace is needed too.

Tests should pin down matches at the first and last positions, adjacent matches, no match, and an empty container, where the loop never calls the search. For deletion they should check both the returned number and that the survivors keep their order. One assumption still has to be checked against the real host: that the search considers the entry at `start` itself. If it began just after it, position 0 would be missed, and a match at the first position is exactly the case that would show it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native CJobText that holds JobText entries, and exposes count, add, delete, reset,
  * search and indexed access by forwarding each call to a Module1 function with the held pointer.
+ * Finding, reading, counting or deleting all entries of one type is done in managed code on top
+ * of those calls. This class alone offers that; it is not part of ICJobText.
  * JobText values go in as native pointers through JobText.__ConvertToUnmanaged. They come back as
  * new non-owning JobText wrappers, so the CJobText stays responsible for their memory. MyFinalize
  * frees the native object only while owning_ is set, then clears the flag. Equality and hashing
@@ -8,6 +10,7 @@
  */
 namespace Autodesk.Max.Wrappers {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Reflection.Emit;
@@ -116,6 +119,13 @@
         } 
     
         /// <summary>
+        /// Returns how many entries have type tp.
+        /// </summary>
+        virtual public int CountJobText(Autodesk.Max.JOB_TEXT_TYPE tp) {
+            return FindAllJobText(tp).Count;
+        }
+    
+        /// <summary>
         /// jt is passed as its native pointer, or as a null pointer when jt is null. The returned
         /// int comes straight from the native call.
         /// </summary>
@@ -131,6 +141,19 @@
             global::Module1.biwd(unmanaged(), idx, count);
         }
     
+        /// <summary>
+        /// Deletes every entry of type tp and returns how many there were. Entries of other types
+        /// are left in place.
+        /// </summary>
+        virtual public int DeleteJobText(Autodesk.Max.JOB_TEXT_TYPE tp) {
+            IList<int> indices = FindAllJobText(tp);
+            // Go from back to front, so that a deletion does not shift an index still to be used.
+            for(int i = indices.Count - 1; i >= 0; i--) {
+                Delete(indices[i], 1);
+            }
+            return indices.Count;
+        }
+    
         virtual unsafe public void Reset() {
             global::Module1.biwc(unmanaged());
         }
@@ -172,6 +195,36 @@
         /// </summary>
         virtual unsafe public int FindJobText(Autodesk.Max.JOB_TEXT_TYPE tp, int start) {
             return global::Module1.bivy(unmanaged(), tp, start);
+        }
+
+        /// <summary>
+        /// Returns the indices of all entries of type tp in ascending order, or an empty list when
+        /// there are none. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        virtual public IList<int> FindAllJobText(Autodesk.Max.JOB_TEXT_TYPE tp) {
+            var indices = new List<int>();
+            int count = Count;
+            int start = 0;
+            while(start < count) {
+                int found = FindJobText(tp, start);
+                // A result outside the part still to be searched means there is no further match.
+                if(found < start || found >= count) break;
+                indices.Add(found);
+                start = found + 1;
+            }
+            return indices;
+        }
+    
+        /// <summary>
+        /// Returns all entries of type tp in index order, as non-owning wrappers. Read them before
+        /// adding or deleting entries, since the native memory may move.
+        /// </summary>
+        virtual public IList<IJobText> GetJobText(Autodesk.Max.JOB_TEXT_TYPE tp) {
+            var entries = new List<IJobText>();
+            foreach(int index in FindAllJobText(tp)) {
+                entries.Add(this[index]);
+            }
+            return entries;
         }
 
         [HandleProcessCorruptedStateExceptions]
